The orbiting platform exposes an `ovalness01` setting in the inspector, but nothing reads it. Whatever a designer sets there, the platform is always pulled back onto a perfect circle of `targetRadius`, and the editor gizmo always draws that circle.

Make `ovalness01` shape the orbit into an ellipse. The horizontal extent should stay at `targetRadius`, and the vertical extent should scale by `ovalness01`. The path preview and the target outline in the editor should show the same shape.

The default value of 1 must keep existing levels behaving exactly as they do now, because the simulation has to stay deterministic.

Right now the orbit shape comes from a single line in `VectorField`. The radial target point is built as `centerPoint + centerToPosNormalized * targetRadius`, and `dest` is the signed gap between that point and the current position, measured along the radial direction. That gap feeds the radial spring through `dest * simDelta * expandSpeed`. The target is therefore always a circle. `ovalness01` is declared next to `targetRadius` with a default of 1, but no line in the class uses it, so the field only misleads whoever tunes a level.

The orbit step does not need to change for an oval. It moves along the tangent, takes the new direction, and rescales to the current distance `norm`. Everything that decides the shape therefore sits in the spring target. If the target distance depends on the direction from the centre, the radial spring pulls the body in or out as it goes around, and the path follows the ellipse. The tangential easing toward `orbitSpeed` and the `vel_sub` handling can stay untouched.

I plan to add a small private helper that returns the distance from `centerPoint` to the target ellipse along a unit direction. The horizontal semi-axis is `a = targetRadius` and the vertical one is `b = |targetRadius · ovalness01|`. Along `(dx, dy)` the ellipse is at distance `a·b / |(b·dx, a·dy)|`. I compute the magnitude with `Vec2.Magnitude`, which the file already uses, so I do not rely on a fixed-point square root I have not seen called. I get the components with `Vec2.Dot` against the unit axes, built with `new Vec2(...)` from `Fix.One` and `Fix.Zero`.

An alternative would be to scale the direction into circle space by dividing `dy` by `ovalness01`. That divides by zero when `ovalness01` is 0, which the `01` suffix clearly invites. The product form only fails when the denominator is zero. That happens when the direction is zero, which `NormalizedSafe` probably returns at the exact centre, when the radius itself is zero, or when `ovalness01` is 0 and the direction is purely horizontal. In each of these cases returning `targetRadius` is either correct or harmless, because in the flat case the true distance along the x axis is `a` anyway. I use `Fix.Abs` on the vertical semi-axis so that a negative ovalness cannot produce a negative target distance. Values above 1 simply give a tall ellipse, which seems a reasonable reading.

Determinism is the main risk. The engine uses fixed-point math so that the simulation matches across machines and replays. A normalized vector from `NormalizedSafe` is probably not exactly unit length in fixed point. So even with `ovalness01 = 1`, `a·a / |(a·dx, a·dy)|` could differ from `targetRadius` in the last bits. That would quietly change every existing level. The helper therefore returns `targetRadius` unchanged whenever `ovalness01 == Fix.One`. The default path then computes exactly what it computes today.

Here is an example with the centre at the origin, `targetRadius = 5` and `ovalness01 = 0.5`. At p = (3, 0) the direction is (1, 0) and the denominator is |(2.5, 0)| = 2.5, so the target is 12.5 / 2.5 = 5. `dest` is 2, the same value the existing comment gives, and the radial speed still gains 2 · simDelta · expandSpeed. At p = (0, 3) the direction is (0, 1) and the denominator is |(0, 5)| = 5, so the target is 2.5. `dest` becomes −0.5 and the body is pulled inward. Under the present lines the same point gets `dest = 2` and is pushed outward toward 5. With ovalness 1, both points behave exactly as they do now.

The dead zone and the `DeadZoneDist` comparison stay circular. The dead zone is a safety region around the centre, not part of the orbit shape. The comment above `dest` still holds for its circular example, but I will reword it to say that the gap is measured to the target ellipse.

The gizmo needs two changes. The path preview already runs `VectorField` step by step, so it picks up the ellipse automatically. The target outline is a `Gizmos.DrawWireSphere` with `targetRadius`, so it would now lie for oval orbits. I will keep the wire sphere when `ovalness01` is 1. Otherwise I draw a closed ellipse from 64 line segments using `Mathf.Cos`/`Mathf.Sin`, in floats, since the gizmo is editor-only and already converts to float. The file header says the radial part springs toward `targetRadius`, so it needs updating too, and the `ovalness01` field gets a short comment explaining what the number means.

Callers that set `targetRadius`, `orbitSpeed` and `expandSpeed` on a freshly added component never touch `ovalness01`, so they keep the default of 1 and get bit-identical behaviour. No public name changes. The only new member is a private helper.

A test should pin down several things. `ovalness01 = 1` must give exactly `targetRadius` for arbitrary directions, including non-axis ones. The axis values for the 0.5 case must come out as 5 horizontally and 2.5 vertically. A zero direction must return `targetRadius` without dividing by zero. `ovalness01 = 0` along (1, 0) must return `targetRadius`, and along (0, 1) it must return 0. A short simulation with the default settings should also produce the same positions step for step as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform in an orbit around centerPoint. After DelaySeconds, and outside time stops or
  * sudden death, each step splits the velocity into tangential and radial parts. It eases the
- * tangential part toward orbitSpeed, springs the radial part toward targetRadius, and moves the
- * position around the circle. The home position of AnimateVelocity then follows the body, so that
+ * tangential part toward orbitSpeed, springs the radial part toward the target ellipse (targetRadius
+ * wide, targetRadius · ovalness01 tall, a circle at the default of 1), and moves the position
+ * around the centre. The home position of AnimateVelocity then follows the body, so that
  * spring does not pull against the orbit. In the editor, the gizmo replays the same field from the
  * start velocity to preview the path.
  */
@@ -24,6 +25,8 @@
 
     public Fix targetRadius = (Fix)5;
     
+    // Vertical semi-axis of the target orbit as a fraction of targetRadius. 1 keeps the orbit a
+    // circle; smaller values flatten it into a wide ellipse.
     public Fix ovalness01 = (Fix)1;
 
     public int gizmoOrbitIterations = 10;
@@ -81,8 +84,8 @@
         var velExpandSpeed = Vec2.Dot(centerToPosNormalized, vel);
 
         //push back in
-        var dirToSquareCorner = centerPoint + centerToPosNormalized * targetRadius - p1;
-        // This is the signed radial gap to the target radius, positive while inside. With the
+        var dirToSquareCorner = centerPoint + centerToPosNormalized * TargetRadiusAlong(centerToPosNormalized) - p1;
+        // This is the signed radial gap to the target ellipse, positive while inside. With the
         // centre at the origin, p = (3,0) and radius 5, it is 2, so radial speed gains 2 ·
         // simDelta · expandSpeed.
         Fix dest = Vec2.Dot(centerToPosNormalized, dirToSquareCorner);
@@ -151,6 +154,30 @@
     }
 
     /// <summary>
+    /// Distance from centerPoint to the target ellipse along the unit direction dir. Its
+    /// horizontal semi-axis is targetRadius and its vertical one targetRadius · ovalness01.
+    /// </summary>
+    private Fix TargetRadiusAlong(Vec2 dir)
+    {
+        // A plain circle keeps the exact old value, so default platforms simulate bit for bit
+        // as before.
+        if (ovalness01 == Fix.One)
+        {
+            return targetRadius;
+        }
+        Fix a = targetRadius;
+        Fix b = Fix.Abs(targetRadius * ovalness01);
+        Fix dx = Vec2.Dot(dir, new Vec2(Fix.One, Fix.Zero));
+        Fix dy = Vec2.Dot(dir, new Vec2(Fix.Zero, Fix.One));
+        Fix denom = Vec2.Magnitude(new Vec2(b * dx, a * dy));
+        if (denom == Fix.Zero)
+        {
+            return targetRadius;
+        }
+        return a * b / denom;
+    }
+
+    /// <summary>
     /// Only the damping term of AnimateVelocity is mirrored, because the real home tracks the body
     /// and its spring term stays near zero.
     /// </summary>
@@ -171,7 +198,26 @@
             body = GetComponent<BoplBody>();
         }
         Gizmos.DrawWireSphere((Vector3)centerPoint, Mathf.Sqrt((float)DeadZoneDist));
-        Gizmos.DrawWireSphere((Vector3)centerPoint, (float)targetRadius);
+        if (ovalness01 == Fix.One)
+        {
+            Gizmos.DrawWireSphere((Vector3)centerPoint, (float)targetRadius);
+        }
+        else
+        {
+            // Outline the target ellipse the field springs toward.
+            Vector3 center = (Vector3)centerPoint;
+            float radiusX = (float)targetRadius;
+            float radiusY = Mathf.Abs((float)(targetRadius * ovalness01));
+            const int segments = 64;
+            Vector3 prev = center + new Vector3(radiusX, 0f, 0f);
+            for (int s = 1; s <= segments; s++)
+            {
+                float angle = s * 2f * Mathf.PI / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY, 0f);
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
         Vec2 p1 = (Vec2)(transform.position);
         var p1CenterNorm = Vec2.NormalizedSafe(p1 - centerPoint);
         Vec2 p2 = p1 + body.StartVelocity;
